CryptorEngine does not release its cryptographic objects reliably. The ICryptoTransform that Encrypt and Decrypt create is never disposed at all. The Triple DES provider and the MD5 provider are cleared only when everything succeeds. When Decrypt is handed data made under a different key, or when the raw key has a length the provider rejects, the exception leaves those objects to the finalizer. Both methods should release every provider and transform on every path, including failures. Results, exceptions and exception types seen by callers must stay exactly as they are today.

Encrypt and Decrypt follow the same pattern. Each reads SecurityKey and builds a key, either from an MD5CryptoServiceProvider hash or from the raw UTF-8 bytes. Each then creates a TripleDESCryptoServiceProvider, sets Key, Mode and Padding, asks for an ICryptoTransform, and runs TransformFinalBlock once. Cleanup is written as plain statements after the work: hashmd5.Clear() follows ComputeHash, and tdes.Clear() follows TransformFinalBlock. The transform returned by CreateEncryptor or CreateDecryptor is never disposed, even on success.

This cleanup is skipped on exactly the paths this class is documented to take. Errors go to the caller here, unlike in CommonBL. Three failures can occur after the provider exists. The first is the Key setter, which the comment says throws when the raw UTF-8 key is not 16 or 24 bytes, and the test expects a CryptographicException from Encrypt("secret", false). The second is TransformFinalBlock in Decrypt, which checks and strips PKCS7 padding and so usually throws when the ciphertext was made with another key or another useHashing value. The third is the same call when the decoded data is not a whole number of blocks. In each case tdes.Clear() never runs, and the provider, with its native handle and key, waits for finalization. The transform leaks in every case, not only on failure.

These objects wrap native provider handles, so leaving them to the finalizer is a real cost. The chained calls in EncryptDecrypt make it worse: they run CryptorEngine twice per string in each direction, so one bad input can strand several providers and transforms. Decrypt is probably called with data from outside, where wrong-key failures are ordinary rather than rare.

For the Triple DES provider I keep the file's own idiom. The provider is still created and released with Clear(), but everything from the Key assignment through TransformFinalBlock moves into a try, and Clear() moves into the matching finally. I do not switch to a using block on the provider. Clear() is what the file already calls, it already releases the provider's resources, and keeping it means the success path does the same work as today. The transform is a different case. Nothing releases it now, and ICryptoTransform is IDisposable, so a using block around TransformFinalBlock is the natural fit. The MD5 provider gets the same try/finally around ComputeHash. That call is unlikely to fail, but I want all three objects handled the same way.

One small point of ordering. The result array must be declared before the try so the return can use it after the finally. The return itself stays outside the try, so Convert.ToBase64String in Encrypt and Encoding.UTF8.GetString in Decrypt still run only on the success path, after the provider has been cleared, just as they do now. The definite-assignment rules accept this, because the try block assigns the array whenever it completes normally.

Nothing a caller sees changes. The same statements run in the same order, so the same exceptions come from the same places, and the finally blocks only call Clear(), which does not throw there. FormatException from Convert.FromBase64String still comes first in Decrypt, before the key is read and before any provider exists, so that path needs no change. The header comment says errors go to the caller, and that stays true. I extend it to say the providers and transform are released first, so it describes the new behaviour.

Two examples with concrete values. Encrypt("secret", true) has 6 UTF-8 bytes, which pad to 8 and become 12 Base64 characters. Today and afterwards it returns the same string, and Decrypt of that string with true returns "secret". The only difference is that the encryptor and decryptor are now disposed. Now take a ciphertext made with a different SecurityKey, passed to Decrypt with true. Today TransformFinalBlock throws a CryptographicException for bad padding, tdes.Clear() is skipped, and the transform is abandoned. Afterwards the same CryptographicException reaches the caller, but the transform's using block has disposed it and the finally has cleared the provider first. Encrypt("secret", false) with a key length the setter rejects behaves the same way: the same exception, with the provider cleared on the way out.

There is an edge case in that last path. The Key setter throws before CreateEncryptor runs, so no transform exists yet, and the finally clears a provider whose key was never accepted. Clear() handles that state without complaint, so the failure surfaces unchanged. Mode and Padding move inside the try along with Key, but they cannot fail with these constant values, so this has no visible effect.

The existing tests should pass untouched: the round trip of "secret" and the CryptographicException on the non-hashing path. Disposal is hard to observe through static methods. A useful test is that calling Decrypt many times in a loop with a valid Base64 string made under another key keeps throwing CryptographicException, while a following valid round trip still succeeds. That shows the failure path leaves nothing behind that breaks later calls.

@@ -2,7 +2,7 @@
  * Encrypts and decrypts text with Triple DES in ECB mode and PKCS7 padding, passing the result as
  * Base64. The key comes from the SecurityKey app setting, either hashed with MD5 to 16 bytes or
  * used as raw UTF-8 bytes. Both directions must use the same useHashing value and setting. Unlike
- * CommonBL, errors go to the caller.
+ * CommonBL, errors go to the caller, but only after the providers and the transform are released.
  */
 using System;
 using System.Text;
@@ -24,9 +24,15 @@
             if (useHashing)
             {
                 MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-                // MD5 always yields 16 bytes, a valid two-key Triple DES key length.
-                keyArray = hashmd5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(key));
-                hashmd5.Clear();
+                try
+                {
+                    // MD5 always yields 16 bytes, a valid two-key Triple DES key length.
+                    keyArray = hashmd5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(key));
+                }
+                finally
+                {
+                    hashmd5.Clear();
+                }
             }
             else
             {
@@ -35,18 +41,28 @@
             }
 
             TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-            tdes.Key = keyArray;
-            // ECB uses no IV, so Decrypt needs only the key, and equal input blocks produce equal
-            // output blocks.
-            tdes.Mode = CipherMode.ECB;
-            tdes.Padding = PaddingMode.PKCS7;
+            byte[] resultArray;
+            try
+            {
+                tdes.Key = keyArray;
+                // ECB uses no IV, so Decrypt needs only the key, and equal input blocks produce equal
+                // output blocks.
+                tdes.Mode = CipherMode.ECB;
+                tdes.Padding = PaddingMode.PKCS7;
 
-            ICryptoTransform cTransform = tdes.CreateEncryptor();
-            // A single call encrypts the whole input; for example, 20 bytes pad to 24, which
-            // become 32 Base64 characters.
-            byte[] resultArray =
-            cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-            tdes.Clear();
+                using (ICryptoTransform cTransform = tdes.CreateEncryptor())
+                {
+                    // A single call encrypts the whole input; for example, 20 bytes pad to 24, which
+                    // become 32 Base64 characters.
+                    resultArray =
+                    cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+                }
+            }
+            finally
+            {
+                // Runs also when the key is rejected or the transform throws.
+                tdes.Clear();
+            }
             return Convert.ToBase64String(resultArray, 0, resultArray.Length);
         }
         public static string Decrypt(string cipherString, bool useHashing)
@@ -61,21 +77,37 @@
             if (useHashing)
             {
                 MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-                keyArray = hashmd5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(key));
-                hashmd5.Clear();
+                try
+                {
+                    keyArray = hashmd5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(key));
+                }
+                finally
+                {
+                    hashmd5.Clear();
+                }
             }
             else
                 keyArray = System.Text.Encoding.UTF8.GetBytes(key);
 
             TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-            tdes.Key = keyArray;
-            tdes.Mode = CipherMode.ECB;
-            tdes.Padding = PaddingMode.PKCS7;
+            byte[] resultArray;
+            try
+            {
+                tdes.Key = keyArray;
+                tdes.Mode = CipherMode.ECB;
+                tdes.Padding = PaddingMode.PKCS7;
 
-            ICryptoTransform cTransform = tdes.CreateDecryptor();
-            // PKCS7 padding is checked and removed in this call.
-            byte[] resultArray = cTransform.TransformFinalBlock(toDecryptArray, 0,toDecryptArray.Length);
-            tdes.Clear();
+                using (ICryptoTransform cTransform = tdes.CreateDecryptor())
+                {
+                    // PKCS7 padding is checked and removed in this call; a wrong key usually
+                    // throws here.
+                    resultArray = cTransform.TransformFinalBlock(toDecryptArray, 0,toDecryptArray.Length);
+                }
+            }
+            finally
+            {
+                tdes.Clear();
+            }
             return System.Text.Encoding.UTF8.GetString(resultArray);
         }
     }
